The recording player can only start a track from the beginning or stop it for good. When the game needs music to hold for a moment, the only choice is to lose the position and load the file again. Callers should be able to pause the current recording and later resume it from the same point. A paused recording must still count as busy, so that nothing else takes its place meanwhile. A pause requested while the file is loading must hold too, stopping must end any pause, and pausing when nothing is busy must do nothing.

The player knows two states today: busy and idle. IsBusy is true while mOLoading is set or while mOSource.isPlaying is true. Stop calls mOSource.Stop() and sets the source's clip to null, so the playback position goes with it. Nothing in between exists, and mOSource is a private field, so a caller has no way to hold a track and pick it up again.

Calling Pause on the source alone would not be enough, because of how IsBusy is computed. A paused AudioSource reports isPlaying as false, so IsBusy would turn false as soon as the music is held. The audio mixer checks that IsBusy is false in a condition that also looks at the current piece and the sound object, and it builds its own IsMusicPlaying on the same property. A held recording would look finished to it, and it would probably start something else. So the player has to remember that it is paused, and IsBusy has to take that into account.

I add a flag, mbPaused, and let IsBusy also be true when the flag is set and mOClip is not null. Tying it to the clip matters. If a load fails while paused, no clip has been assigned, so the flag alone does not keep the player busy, and the failure path can still hand over to another source of music. The flag may then linger, but it does no harm: Resume clears it, and so does Stop. Unpaused behaviour is the same as now, since the two existing conditions remain as they are.

The loading phase is the less obvious case. The coroutine ends by assigning the clip and calling mOSource.Play() unconditionally. If someone pauses while the request is still running, pausing the source achieves nothing, because it has no clip yet, and the music would start in the middle of the pause. So the final Play depends on the flag. The clip is still assigned, which keeps IsBusy true once the load is over, and the track waits for Resume. I prefer this to cancelling the load on pause, which would mean reading the file again and keeping the path and callback around for later.

Resume therefore meets two situations: a source paused midway, and a source that holds a clip but has never started. UnPause only covers the first. AudioSource.Play covers both, since on a paused source it continues from the held position and on a fresh one it starts at the beginning. The catch is that Play on a source already running starts the track over, so Resume returns at once when the flag is not set. If the load is still pending there is no clip, and Resume only clears the flag; the coroutine then starts playback by itself.

Pause needs a guard of its own. A track that has run to its end leaves its clip in place, so setting the flag then would make a finished recording busy again, and it would stay so until resumed or stopped. Pause does nothing when IsBusy is false. Stop clears the flag next to msLoadingPath, so a pause never outlives the track it was meant for. Play most likely goes through Stop before loading, which would make every new track start unpaused; that is worth confirming.

Take a three-minute track held at 0:40. With the present members the caller can only call Stop: the clip is dropped, IsBusy becomes false, and the next Play starts at 0:00 after a fresh load. With Pause, IsBusy stays true and Resume continues from 0:40. Now take a pause requested during the load. Today the coroutine would reach mOSource.Play() whatever the caller wanted; with the flag set, the source stays silent, IsBusy stays true, and Resume starts the track at 0:00.

A play mode test should pin down these points: IsBusy is true while paused, the source's time does not go back to zero on Resume, and a pause during loading keeps the source silent until Resume. It should also check that Pause after the natural end leaves IsBusy false, that Resume without a prior Pause does not restart a running track, and that Stop during a pause leaves the player idle. The existing calls to Play, Stop, Volume and IsBusy keep their signatures, so the mixer compiles as it is and sees no difference until something calls Pause.

@@ -13,8 +13,12 @@
     Coroutine mOLoading;
     AudioClip mOClip;
     string msLoadingPath;
+    bool mbPaused;
 
-    public bool IsBusy => mOLoading != null || (mOSource != null && mOSource.isPlaying);
+    // A paused source reports isPlaying as false, so a held track is counted separately.
+    public bool IsBusy => mOLoading != null
+        || (mbPaused && mOClip != null)
+        || (mOSource != null && mOSource.isPlaying);
 
     void Awake()
     {
@@ -53,6 +57,8 @@
             mOLoading = null;
         }
         msLoadingPath = null;
+        // A pause belongs to the track it was asked for, and ends with it.
+        mbPaused = false;
         if (mOSource != null)
         {
             mOSource.Stop();
@@ -65,6 +71,37 @@
             UnityEngine.Object.Destroy(mOClip);
             mOClip = null;
         }
+    }
+
+    /// <summary>
+    /// Met la piste en pause et garde sa position. Elle compte toujours dans
+    /// <see cref="IsBusy"/>. Une piste en chargement attend <see cref="Resume"/> pour demarrer.
+    /// </summary>
+    public void Pause()
+    {
+        // A finished track keeps its clip, so pausing it would make it look busy again.
+        if (mbPaused || !IsBusy)
+            return;
+
+        mbPaused = true;
+        // While loading there is no clip to pause: fLoadAndPlay reads the flag instead.
+        if (mOSource != null)
+            mOSource.Pause();
+    }
+
+    /// <summary>
+    /// Reprend la piste en pause, la ou elle en etait. Sans effet si rien ne l a mise en pause.
+    /// </summary>
+    public void Resume()
+    {
+        // Play on a running source would start the track over.
+        if (!mbPaused)
+            return;
+
+        mbPaused = false;
+        // Play rather than UnPause: it also starts a clip that finished loading during the pause.
+        if (mOClip != null)
+            mOSource.Play();
     }
 
     IEnumerator fLoadAndPlay(string psPath, Action pFFailed)
@@ -111,7 +148,9 @@
 
             mOClip = lOClip;
             mOSource.clip = lOClip;
-            mOSource.Play();
+            // Paused during the load: the clip waits, and Resume starts it.
+            if (!mbPaused)
+                mOSource.Play();
         }
     }
 
